When a window is moved to another display without filling it, it can end up partly behind the taskbar, because it is sized and centred against the whole display. A maximized window also arrives as an ordinary one and has to be maximized again by hand. Such a move should keep the window within the part of the display that docked bars leave free, and a window that was maximized, even if minimized since, should be maximized on the new display. Windows already running full screen, and moves that fill the display, should be sized and placed as today.

MoveTo takes the bounds of a display and a fill flag. With fill it hands those bounds straight to SetWindowPos. Without fill it reads the window's rectangle, takes the smaller of the window's and the display's width and height, and centres the result on the display. The only area it knows is the one the caller passes, so nothing in the calculation accounts for a taskbar. I know of two calls that matter here: one always passes false for fill, and the other passes whether the display is a television.

Take a display at 0,0 of 1920 by 1080 with a 48 pixel taskbar at the bottom, and a window of 1600 by 1060. Today the width stays 1600, the height stays 1060, left becomes 160 and top becomes 10. The window ends at 1070 while the free area ends at 1032, so its bottom 38 pixels share space with the taskbar. With the free area as the frame, the height becomes 1032, top becomes 0 and left stays 160, and the window stops exactly where the taskbar begins.

The second gap is the window's state. MoveTo restores a maximized or minimized window first, because such a window ignores a new position, and then forgets that it did so. A maximized window whose normal size is 1200 by 800, moved to a 2560 by 1440 display at 1920,0, finishes at 2600,320 as an ordinary window. With a 48 pixel taskbar there, the new placement is 2600,296, and the window is then maximized. The position still matters, since it tells Windows which display to maximize on and leaves sensible normal bounds behind.

The restore step hides a related case. Windows remembers when a minimized window was maximized beforehand, and restoring it brings back the maximized state rather than the normal one. The present condition calls ShowWindow once for either state, so such a window is still maximized when SetWindowPos runs. I therefore restore from minimized first, ask IsZoomed afterwards, and restore again if the answer is yes. The same answer tells me whether to maximize at the end, so one local variable covers both needs.

For the free area I ask Windows through MonitorFromRect and GetMonitorInfo, which report the work area of the monitor that a rectangle overlaps most. The alternative is to have callers pass the work area along with the display, but that widens the signature and makes every caller responsible for a detail that belongs to placing a window. Keeping it inside MoveTo leaves the parameters as they are and gives both kinds of caller the same behaviour.

Simply using the work area for every non-filling move would do harm, though. A borderless game covering a 1920 by 1080 display has exactly that size, and the 48 pixel taskbar would squeeze it to 1032 high. Today it is moved to an equal display at its full 1080, which is right for it. So I treat a window that covers the monitor it currently sits on as full screen, and keep measuring it against the whole target display, with the same arithmetic as now.

I considered judging full screen by comparing the window with the target display instead, since that needs no second monitor query. It gives the wrong answer when displays differ in size: an ordinary 2000 by 1200 window on a large monitor is bigger than a 1920 by 1080 target, yet it is not full screen and should not cover the taskbar there. Comparing against the monitor the window is on answers the question actually being asked. It happens after the restore, so a window that is merely maximized is judged by its normal bounds.

The query can fail, for instance if the display is unplugged between being chosen and being used. I ask MonitorFromRect for a null result when nothing overlaps, rather than the nearest monitor, because the nearest one could be somewhere unrelated to the request. In that case, or if GetMonitorInfo reports failure, the given display bounds are used unchanged, which is today's calculation. Losing the taskbar allowance is a milder outcome than refusing to move the window, so I add no new exception there.

I also intersect the work area with the bounds the caller gave. Normally this changes nothing, as the work area lies inside its display. If the caller's bounds are stale or cover only part of a monitor, the window still stays inside what was requested. An empty intersection falls back to the full bounds, so SetWindowPos never receives a zero or negative size from this step.

Filling moves keep their target rectangle untouched, and they must not be maximized at the end, because a maximized window would normally give the taskbar its space back. The closing ShowWindow is therefore conditional on fill being false. Filling does benefit from the two-step restore, since a window that returns from minimized as maximized is now in its normal state before it is stretched over the display.

Maximizing through ShowWindow activates the window, whereas SetWindowPos is called with NoActivate. I accept that, because it applies only to windows that have just gone through a restore, and that call activates too. The maximize comes after the success check on SetWindowPos, so a failed move still surfaces as window_move_failed and does not leave the window maximized on the wrong display. The summary comment has to describe the free area, the full-screen exception and the kept state, since its present wording promises only a centred window.

Tests need a real desktop, so most of this is probably best checked by hand or in an interactive Windows run. Worth pinning down are a tall window beside a taskbar on each edge, a display with a negative origin, a borderless window covering its monitor, a maximized window, and one minimized from maximized. Each should be moved with and without fill, checking both the final rectangle and whether the window is maximized.

@@ -12,7 +12,9 @@
 {
     private const uint OwnerWindow = 4;
     private const uint CloseMessage = 0x0010;
+    private const int Maximize = 3;
     private const int Restore = 9;
+    private const uint NullWhenOffScreen = 0;
     private const uint NoZOrder = 0x0004;
     private const uint NoActivate = 0x0010;
 
@@ -69,29 +71,80 @@
 
     /// <summary>
     /// Moves a window onto a display. With <paramref name="fill"/> it covers the whole display;
-    /// otherwise it keeps its size (shrunk to fit) and is centred on it.
+    /// otherwise it keeps its size (shrunk to fit) and is centred on the part that the taskbar and
+    /// other docked bars leave free, and a maximized window is maximized again there. A window that
+    /// is full screen where it stands is measured against the whole display instead.
     /// </summary>
     public static void MoveTo(nint window, int x, int y, int width, int height, bool fill)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("windows_required");
-        // A maximized or minimized window ignores a new position, so it is restored first.
-        if (IsIconic(window) || IsZoomed(window)) ShowWindow(window, Restore);
+        // A maximized or minimized window ignores a new position, so it is restored first. One that
+        // was maximized before it was minimized comes back maximized and is restored a second time.
+        if (IsIconic(window)) ShowWindow(window, Restore);
+        var maximized = IsZoomed(window);
+        if (maximized) ShowWindow(window, Restore);
         int left = x, top = y, windowWidth = width, windowHeight = height;
         if (!fill)
         {
             if (!GetWindowRect(window, out var rectangle))
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "window_position_unavailable");
-            windowWidth = Math.Min(rectangle.Right - rectangle.Left, width);
-            windowHeight = Math.Min(rectangle.Bottom - rectangle.Top, height);
-            left = x + (width - windowWidth) / 2;
-            top = y + (height - windowHeight) / 2;
+            var display = new Rectangle { Left = x, Top = y, Right = x + width, Bottom = y + height };
+            var area = IsFullScreen(rectangle) ? display : FreeArea(display);
+            windowWidth = Math.Min(rectangle.Width, area.Width);
+            windowHeight = Math.Min(rectangle.Height, area.Height);
+            left = area.Left + (area.Width - windowWidth) / 2;
+            top = area.Top + (area.Height - windowHeight) / 2;
         }
         if (!SetWindowPos(window, 0, left, top, windowWidth, windowHeight, NoZOrder | NoActivate))
             throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "window_move_failed");
+        if (maximized && !fill) ShowWindow(window, Maximize);
+    }
+
+    /// <summary>Whether a window with these bounds covers the whole monitor it is on.</summary>
+    private static bool IsFullScreen(Rectangle window) =>
+        TryGetMonitor(window, out var monitor)
+        && window.Left <= monitor.Bounds.Left && window.Top <= monitor.Bounds.Top
+        && window.Right >= monitor.Bounds.Right && window.Bottom >= monitor.Bounds.Bottom;
+
+    /// <summary>
+    /// The part of a display that docked bars leave free, or the whole display when that is unknown
+    /// or empty.
+    /// </summary>
+    private static Rectangle FreeArea(Rectangle display)
+    {
+        if (!TryGetMonitor(display, out var monitor)) return display;
+        var area = new Rectangle
+        {
+            Left = Math.Max(display.Left, monitor.WorkArea.Left),
+            Top = Math.Max(display.Top, monitor.WorkArea.Top),
+            Right = Math.Min(display.Right, monitor.WorkArea.Right),
+            Bottom = Math.Min(display.Bottom, monitor.WorkArea.Bottom)
+        };
+        return area.Width > 0 && area.Height > 0 ? area : display;
+    }
+
+    private static bool TryGetMonitor(Rectangle rectangle, out MonitorInfo info)
+    {
+        info = new MonitorInfo { Size = (uint)Marshal.SizeOf<MonitorInfo>() };
+        var monitor = MonitorFromRect(ref rectangle, NullWhenOffScreen);
+        return monitor != 0 && GetMonitorInfo(monitor, ref info);
     }
 
     [StructLayout(LayoutKind.Sequential)]
-    private struct Rectangle { public int Left, Top, Right, Bottom; }
+    private struct Rectangle
+    {
+        public int Left, Top, Right, Bottom;
+        public readonly int Width => Right - Left;
+        public readonly int Height => Bottom - Top;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public uint Size;
+        public Rectangle Bounds, WorkArea;
+        public uint Flags;
+    }
 
     private delegate bool EnumWindowsProc(nint window, nint parameter);
 
@@ -101,6 +154,8 @@
     [DllImport("user32.dll")] private static extern nint GetWindow(nint window, uint command);
     [DllImport("user32.dll")] private static extern bool IsIconic(nint window);
     [DllImport("user32.dll")] private static extern bool IsZoomed(nint window);
+    [DllImport("user32.dll")] private static extern nint MonitorFromRect(ref Rectangle rectangle, uint flags);
+    [DllImport("user32.dll")] private static extern bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint window, int command);
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint window);
     [DllImport("user32.dll")] private static extern bool PostMessage(nint window, uint message, nint wParam, nint lParam);
